A participant's cached video facade is not always released. If the participant facade is disposed while its video is still available, the cached video is left undisposed. The same happens when a video status subscriber throws as the video becomes unavailable: the dead instance stays cached and is handed out again later. We want the cached video disposed and dropped in both cases, so that video resources do not pile up on the phone. Subscribers must still find the old instance while they are being notified, and their exceptions must still propagate. Video obtained from a participant should no longer be used after that participant is disposed.

The participant facade owns the video facade it caches, but today it lets go of it in only one situation. In the PARTICIPANT_VIDEO_STATUS case it raises VideoStatusChangedEvent, then checks whether the status is VIDEO_NA and a video is cached, and only then disposes the instance and sets the field to null. Dispose runs the stored unsubscribe action and nothing else. So whether the video is cleaned up depends on a status change arriving at the right time and on every subscriber behaving well.

The gap in Dispose is the plainer one. Take a participant whose video is available and whose video facade is cached. Under the present lines Dispose detaches the subscription, and the field still holds a live, undisposed instance. Since the property handler is now unhooked, a later VIDEO_NA never reaches the only code that would have released it. With the new lines the same call detaches the subscription, then disposes the cached instance and leaves the field null. ConversationFacade constructs these participant facades in more than one spot, so a leak per participant can probably add up over several calls.

The second gap comes from ordering. Suppose the status is VIDEO_NA, a video is cached and one subscriber throws. Today the exception leaves the case before the check is reached, so the field keeps an object whose video is already gone, and the next reader of Video probably gets that stale object back. With the event raised inside a try block and the release in its finally, the cached instance is disposed and cleared while the exception carries on outwards as before. If the status is anything other than VIDEO_NA, the finally block does nothing and the cached video survives, which matches the present result.

The tempting alternative is to drop the video before raising the event, which would need no finally at all. I decide against it because the existing comment states that handlers reading Video during the notification still get the old instance. A handler may well use that to detach itself from the outgoing video, and it would then meet a null or a freshly fetched object instead. Keeping the order and guaranteeing the cleanup fixes the leak without taking that away.

I also read the status before the subscribers run, not after. As it stands, the comparison with VIDEO_NA happens once they have finished, so a slow subscriber gives the status time to move back to available, and then the old video is never dropped even though it did become unavailable. Reading it first ties the decision to the state that was current when the notification began. If the status turns to VIDEO_NA only while subscribers are running, I expect a further property change to follow and deal with it.

Both paths need the same steps, so they belong in one private method, ReleaseVideo. It copies the field to a local, returns if that is null, clears the field and then disposes the copy. Clearing first means that a failing dispose cannot leave a half-disposed object cached, and a re-entrant call finds nothing left to release. The IDisposable test stays, because the field is typed as IVideoFacade. This is not a full lock: two threads could in theory both copy the field before either clears it. Dispose unsubscribes before releasing, which keeps that window small, and I would not add locking for it here.

One consequence needs checking among callers: anyone who keeps a video object beyond the life of its participant now holds a disposed one. That seems the right ownership rule, but code that disposes the video itself would cause a second dispose, which the video facade probably tolerates and which still has to be confirmed. The summary at the top of the file also has to say that Dispose releases the video.

Tests should pin down four things. Disposing with a cached video disposes it, and disposing without one does nothing extra. A throwing subscriber during VIDEO_NA still sees its exception propagate, yet the cached video is released. A subscriber reading Video during that same notification receives the old instance, not yet disposed. Finally, a status change to any value other than VIDEO_NA leaves the cached video alone.

@@ -3,8 +3,8 @@
  * application enums. It relays three property changes as events: video status, last leave reason
  * and voice status. The voice status event carries the conversation ID from SetConversationOid,
  * which stays 0 until that method is called. A video facade is fetched lazily, then disposed and
- * dropped when the participant's video becomes unavailable. Dispose detaches the participant
- * subscription.
+ * dropped when the participant's video becomes unavailable or when this facade is disposed.
+ * Dispose also detaches the participant subscription.
  */
 using System;
 using ComSkyLib;
@@ -120,8 +120,32 @@
       {
         // Runs the stored unsubscribe action from the constructor.
         delegatedDisposables.Dispose();
+
+        // No status change can reach this facade any more, so the cached video is released here.
+        ReleaseVideo();
       }
       DebugHelper.TraceExit();
+    }
+
+    /// <summary>
+    /// Drops the cached video, if there is one, and disposes it.
+    /// </summary>
+    private void ReleaseVideo()
+    {
+      IVideoFacade releasedVideo = video;
+      if (releasedVideo == null)
+      {
+        return;
+      }
+
+      // Cleared first, so a failing dispose cannot leave the old instance cached.
+      video = null;
+
+      // The field is typed as IVideoFacade, so disposal is done only if the instance supports it.
+      if (releasedVideo is IDisposable)
+      {
+        ((IDisposable)releasedVideo).Dispose();
+      }
     }
 
     void Participant_PropertyChangeEvent(ObjectInterface sender, ObjectInterface.OnPropertyChangeEventArgs e)
@@ -131,20 +155,21 @@
         switch (e.propKey)
         {
           case PROPKEY.PARTICIPANT_VIDEO_STATUS:
-            // The event fires before the cached video is dropped, so handlers reading Video at
-            // this point still get the old instance.
-            VideoStatusChangedEvent(this, new EventArgs());
-            if (participant.VideoStatus == Participant.VIDEO_STATUS.VIDEO_NA
-                && video != null)
+            // Read before the handlers run, as the status may change again meanwhile.
+            bool videoUnavailable = participant.VideoStatus == Participant.VIDEO_STATUS.VIDEO_NA;
+            try
             {
-              // The field is typed as IVideoFacade, so disposal is done only if the instance
-              // supports it.
-              if (video is IDisposable)
+              // The event fires before the cached video is dropped, so handlers reading Video at
+              // this point still get the old instance.
+              VideoStatusChangedEvent(this, new EventArgs());
+            }
+            finally
+            {
+              // Done even if a handler throws, so a dead video never stays cached.
+              if (videoUnavailable)
               {
-                ((IDisposable)video).Dispose();
+                ReleaseVideo();
               }
-
-              video = null;
             }
             break;
 
